The Model and Barcoding buttons on the schedule tool strip start hidden, and a hosting screen has no setter to show them, although hosts already subscribe to their click events. Give hosts a way to show or hide each of the two buttons, as they can for Paperwork. Both stay hidden by default, and each needs hover text describing its action, so that the subscribed handlers become reachable.

InitializeComponent sets Visible to false on both ToolStripButtonModel and ToolStripButtonBarcoding. For the Paperwork button the control offers SetReportsVisibility, which writes the Visible property of ToolStripButtonReports, but the Model and Barcoding buttons have no equivalent. This matters because the hosts already expect the buttons to work: PendingControl subscribes to ModelButtonClick and BarcodingClick, and AllControl subscribes to BarcodingClick. While the buttons stay hidden, no user can trigger those handlers from the strip.

The simplest remedy would be to drop the two Visible = false assignments, but then both buttons would appear on every screen that hosts the control. CompleteControl, for example, uses the same strip and may have no handler for either event. I prefer to keep the hidden default and let each host opt in, through one setter per button in the same form as SetReportsVisibility. SetModelVisibility and SetBarcodingVisibility each take a bool and assign it to Visible. Two separate methods suit the hosts better than one combined method, because AllControl handles barcoding and would probably not want Model as well.

Take a host that wants the Barcoding button. At present the button is created with Visible set to false, and the host has no setter for it, so it remains hidden. With the new method, SetBarcodingVisibility(true) makes the button available on the strip, and SetBarcodingVisibility(false) hides it again. A host that calls neither new method still gets both buttons hidden, so existing screens look the same. The setter must not touch Enabled: showing Barcoding to a user without the right should give a disabled button, not a usable one. I record that in the method's comment, so that nobody expects visibility to grant access. The comments also tell the host to subscribe to the matching event before showing a button, since a visible button without a handler is of no use.

Once the buttons can be seen, their hover text matters too. Neither has a ToolTipText, so a ToolStripButton falls back to its Text, and the user would read just "Model" or "Barcoding" a second time. I set "Display the model" and "Scan barcodes" instead, which match the handlers OnDisplayModel and OnScanBarcode that PendingControl attaches. As long as a button is hidden its tooltip never shows, so this has no effect on hosts that do not opt in.

A test should pin down that both buttons are unavailable on a newly constructed control, that each setter affects only its own button, and that passing false hides the button again. It should also check that SetBarcodingVisibility(true) leaves Enabled at its previous value. The test should read Available rather than Visible, because the Visible getter of a ToolStripItem also depends on whether the strip itself is displayed. The hosts still have to call the new setters on their own screens before users see any difference.

@@ -98,6 +98,25 @@
         public void SetReportsVisibility(bool Visible)
         {
             ToolStripButtonReports.Visible = Visible;
+        }
+
+        /// <summary>
+        /// Model starts hidden in InitializeComponent. A host that shows it should subscribe to
+        /// ModelButtonClick first.
+        /// </summary>
+        public void SetModelVisibility(bool Visible)
+        {
+            ToolStripButtonModel.Visible = Visible;
+        }
+
+        /// <summary>
+        /// Barcoding starts hidden in InitializeComponent. A host that shows it should subscribe to
+        /// BarcodingClick first. Only the visibility changes here; whether the button is enabled
+        /// still follows the user's security, so it can be shown but disabled.
+        /// </summary>
+        public void SetBarcodingVisibility(bool Visible)
+        {
+            ToolStripButtonBarcoding.Visible = Visible;
         }
 
         /// <summary>
@@ -212,6 +231,7 @@
             this.ToolStripButtonModel.Name = "ToolStripButtonModel";
             this.ToolStripButtonModel.Size = new System.Drawing.Size(39, 24);
             this.ToolStripButtonModel.Text = "Model";
+            this.ToolStripButtonModel.ToolTipText = "Display the model";
             this.ToolStripButtonModel.Visible = false;
             this.ToolStripButtonModel.Click += new System.EventHandler(this.ToolStripButtonModel_Click);
             // 
@@ -250,6 +270,7 @@
             this.ToolStripButtonBarcoding.Name = "ToolStripButtonBarcoding";
             this.ToolStripButtonBarcoding.Size = new System.Drawing.Size(74, 20);
             this.ToolStripButtonBarcoding.Text = "Barcoding";
+            this.ToolStripButtonBarcoding.ToolTipText = "Scan barcodes";
             this.ToolStripButtonBarcoding.Visible = false;
             this.ToolStripButtonBarcoding.Click += new System.EventHandler(this.ToolStripButtonBarcoding_Click);
             //
